Fragments can only react to the keyboard through callbacks that run on every layout pass, even when nothing about the keyboard has changed. Give subclasses a way to be told only when it actually opens or closes, so costly or visible reactions run once per change. The existing callbacks must keep working as they do.

OnGlobalLayout computes KeyboardOpened from heightDiff and the 15 % threshold, then calls OnKeyboardOpen or OnKeyboardClose straight away. It never compares the new value with the previous one, so each pass that gets this far calls one of the two hooks again. A subclass that wants to scroll to a field or hide a button once, when the keyboard appears, has to keep its own flag. The base class is the natural place for this, because it already holds the previous state in KeyboardOpened just before overwriting it.

The shortest route would be to call the two existing hooks only on a change, but that alters what current overrides may rely on. A fragment could use the repeated OnKeyboardClose to reapply its layout, and the first closed pass would no longer reach it. So I add a separate virtual hook, OnKeyboardStateChanged, which takes the new state, and leave the other two calls alone. One hook with a bool is enough, since both directions share the same condition.

Take a screenHeight of 1800, which gives a threshold of 270. Three passes with a heightDiff of 800 call OnKeyboardOpen three times today. With the new lines they still do, and OnKeyboardStateChanged(true) runs once, on the first pass, if the keyboard counted as closed before. A later heightDiff of 0 calls OnKeyboardClose as before, plus OnKeyboardStateChanged(false) once. If KeyboardOpened is false before the first pass and the keyboard is closed, the new hook stays silent, so a subclass should treat closed as its starting state.

The new hook runs after the existing ones, so an override that uses both sees the familiar call first. The surrounding catch swallows exceptions: if OnKeyboardOpen throws on the very pass where the state flips, the change notification is lost, because KeyboardOpened is already updated. I accept that, as the alternative order would let a failing new override suppress the old hooks. A test should pin down the counts for a closed, open, open, closed sequence: one call with true, one with false, and one existing hook call per pass.

@@ -301,6 +301,10 @@
 
                 int screenHeight = BaseActivity.GetRootLayout().RootView.Height;
                 
+                // The previous state is kept so that a real change can be told from a repeated
+                // layout pass.
+                bool wasKeyboardOpened = KeyboardOpened;
+
                 // This uses the same 15 % threshold as BaseCompatActivity.OnGlobalLayout, applied
                 // to the host's root layout.
                 KeyboardOpened = heightDiff > (screenHeight * 0.15);
@@ -314,6 +318,12 @@
                     // Unlike the activity version, this notifies this fragment's own hooks, not
                     // CurrentActivity's.
                     OnKeyboardClose();
+                }
+
+                // The hooks above run on every layout pass; this one runs only on a change.
+                if (KeyboardOpened != wasKeyboardOpened)
+                {
+                    OnKeyboardStateChanged(KeyboardOpened);
                 }
             }
             catch { }
@@ -342,6 +352,12 @@
         public virtual bool OnMenuItemSelected(IMenuItem item) { return false; }
         public virtual void OnKeyboardOpen() { }
         public virtual void OnKeyboardClose() { }
+        /// <summary>
+        /// Unlike OnKeyboardOpen and OnKeyboardClose, which repeat on every layout pass, this runs
+        /// once each time the keyboard opens or closes. A keyboard that is closed from the start is
+        /// not reported.
+        /// </summary>
+        public virtual void OnKeyboardStateChanged(bool opened) { }
         public virtual void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission result) { }
         public virtual void OnUpdateNecessary() { }
         public virtual void OnUpdateNecessary(Intent data) { }
